Releasing the left mouse button on the drug data chapter's splitter always sends the same row sizes, whatever text size the host uses. With larger text, rows sized for the normal font are probably too tight, and nothing on the view lets a host change that. Let a host set a scale factor from 0.5 to 4 for those sizes, used from the next splitter release onward. Reject any value outside that range, including NaN, with an out-of-range error. The open-ended last row must stay open-ended, and a host that sets nothing must get exactly today's sizes.

When the left mouse button goes up on splitContainer20, the handler passes one string literal to GlobalVarX.tp.ResizeGridRow. The literal holds five entries, each a label name followed by two integers: labelChDefinition has 40 and 55, labelChApply has 60 and 230, and the last one, labelChCurrentStudy, has -1 and -1. Because the numbers are written into the call itself, every host gets the same rows. ResizeGridRow probably reads each pair as a lower and an upper height, though its own code should be checked before anyone relies on that reading.

The need follows from the fixed numbers. Row sizes chosen for one font size do not grow when the text does. A host that shows this chapter in larger type has no way to say so, short of changing the literal for everyone. One factor applied to all the rows fits this need, since larger text affects every row in the same way.

I considered letting the host hand over a complete spec string instead. That would make each host repeat the label names and the separator format, and a misspelt label would only show up inside ResizeGridRow. Deriving the factor from the control's own font size is also tempting, but it would change the sizes for hosts that already set a font, and today's behaviour has to hold for them. An explicit number that defaults to 1 avoids both problems.

The base sizes stay in their present text form, moved to a private constant. Turning them into a table of objects would be heavier and would still have to be joined back into the same string for ResizeGridRow. Splitting the constant on semicolons and commas is enough, and since the constant is private and well formed, the parsing needs no recovery path.

The default case deserves care. With a factor of exactly 1 the handler sends the constant itself, without parsing and rebuilding it. The string ResizeGridRow gets is then character for character the one it gets now, and the guarantee does not depend on the formatting code. Comparing a double with 1.0 is safe here, because the field starts at that literal; a value merely close to 1 takes the scaling path and rounds to the nearest whole sizes.

The -1 pair must not be scaled. Multiplied by 1.5 and rounded away from zero it would become -2, which ResizeGridRow may not recognise as the marker it probably is. Any negative size therefore goes through as the text it already was. That also keeps its minus sign independent of culture. The scaled sizes are parsed and written with the invariant culture, so the spec does not vary with the user's regional settings.

Take a factor of 1.5. Today the release sends labelChDefinition,40,55 and labelChApply,60,230 regardless. With the factor set, the same release sends labelChDefinition,60,83 and labelChApply,90,345, while labelChCurrentStudy,-1,-1 is unchanged. The 83 comes from 82.5, so the rounding mode matters. I round midpoints away from zero, because the default rule for Math.Round goes to the even neighbour and would send some halves down. At 1.25, for instance, the 50 for labelChAvoidApply gives 62.5, which becomes 63 here and would be 62 under the default rule.

The accepted range is 0.5 to 4, both ends included. Zero or a negative factor would collapse the rows or turn real sizes into something resembling the open-ended marker, and a huge one could overflow the conversion to int. Within the range the largest size is 230 times 4, or 920, so the cast is safe. The check is written as the negation of being inside the range, because NaN fails every comparison and would slip past a test for being too small or too large. A refused value throws ArgumentOutOfRangeException and leaves the previous factor in place.

Setting the factor does not resize anything by itself. ResizeGridRow takes the sender of the mouse event as well as the container, and I do not know what it does with that argument, so calling it from a property setter would be a guess. The factor takes effect on the next splitter release, and the property's comment says so. The description at the top also has to change, since it calls the row spec fixed.

A test should pin the spec built at 1 against the exact present string, then at 1.5 and 1.25 for the scaled and midpoint values, with the last row still at -1,-1 each time. It should also check that 0.5 and 4 are accepted, and that 0.49, 4.01, zero, NaN and infinity throw without disturbing the factor already set. Running one scaled case under a culture with a different negative sign would confirm that the spec text stays the same.

@@ -3,11 +3,13 @@
  * logs, builds the XAML tree, and fills each caption label from the RS_ChineseMDS resource strings
  * with a trailing colon. It then attaches the shared GlobalVarX.tp.ActionTextAction handler to the
  * five tbCh* elements. Init repeats that attachment. Releasing the left mouse button on
- * splitContainer20 sends a fixed row spec to GlobalVarX.tp.ResizeGridRow.
+ * splitContainer20 sends a row spec to GlobalVarX.tp.ResizeGridRow. The sizes in that spec are
+ * fixed base values multiplied by RowScale, which a host may set and which is 1 by default.
  */
 namespace ChineseMDS
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -24,6 +26,16 @@
         #region Fields
 
         public string sParent;
+
+        // One entry per row, made of a label name and two integers separated by commas, with
+        // entries split by semicolons. The last entry, labelChCurrentStudy, carries -1,-1, where
+        // the others carry values such as 40,55. These are the sizes for a RowScale of 1.
+        private const string sBaseRowSpec = "labelChDefinition,40,55;labelChApply,60,230;labelChAvoidApply,50,110;labelChCharacter,40,70;labelChCurrentStudy,-1,-1";
+
+        private const double dMinRowScale = 0.5;
+        private const double dMaxRowScale = 4.0;
+
+        private double dRowScale = 1.0;
 
         #endregion
         public XDGDrug aXDGDrug = null;
@@ -46,6 +58,25 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Gets or sets the factor for the row sizes, from 0.5 to 4. A new value is used from the
+        /// next release of the splitter; setting it does not resize the rows by itself.
+        /// </summary>
+        public double RowScale
+        {
+            get { return this.dRowScale; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= dMinRowScale && value <= dMaxRowScale))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.dRowScale = value;
+            }
+        }
 
         public void Init()
         {
@@ -85,12 +116,39 @@
             this.labelChApply.Text = $"{RS_ChineseMDS.RS_Diagnose}:";
             this.labelChDefinition.Text = $"{RS_ChineseMDS.RS_Definition}:";
         }
+
+        private string BuildRowSpec()
+        {
+            if (this.dRowScale == 1.0)
+            {
+                return sBaseRowSpec;
+            }
+
+            string[] aEntries = sBaseRowSpec.Split(';');
+            for (int i = 0; i < aEntries.Length; i++)
+            {
+                string[] aParts = aEntries[i].Split(',');
+                aEntries[i] = string.Join(",", aParts[0], this.ScaleRowSize(aParts[1]), this.ScaleRowSize(aParts[2]));
+            }
+            return string.Join(";", aEntries);
+        }
+
+        private string ScaleRowSize(string sSize)
+        {
+            int iSize = int.Parse(sSize, CultureInfo.InvariantCulture);
+            if (iSize < 0)
+            {
+                // -1 is a marker, not a size, so it is passed on as it stands.
+                return sSize;
+            }
+
+            int iScaled = (int)Math.Round(iSize * this.dRowScale, MidpointRounding.AwayFromZero);
+            return iScaled.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void splitContainer20_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The spec has one entry per row, made of a label name and two integers separated by
-            // commas, with entries split by semicolons. The last entry, labelChCurrentStudy,
-            // carries -1,-1, where the others carry values such as 40,55.
-            GlobalVarX.tp.ResizeGridRow(splitContainer20, sender, "labelChDefinition,40,55;labelChApply,60,230;labelChAvoidApply,50,110;labelChCharacter,40,70;labelChCurrentStudy,-1,-1");
+            GlobalVarX.tp.ResizeGridRow(splitContainer20, sender, this.BuildRowSpec());
         }
         #endregion
     }
